Clubs can be listed and their members read, but the API models have no shapes for changing anything about a club. A player cannot found, join or leave a club, settings cannot be edited, roles cannot change, members cannot be removed, leadership cannot pass to someone else, and invitations or join requests for closed clubs have nowhere to go. Gifts already have both a request and a result shape, while clubs only have read-only replies. The server needs complete request and reply shapes for club management, plus club standings, so the club routes can be built on top of them.

In the friends, gifts and clubs group, clubs only appear on the reading side. ClubInfo and ClubMemberInfo describe a club and a member. ClubsListResponse and ClubMembersResponse wrap lists of them. Nothing in the group accepts a body that changes club state. Gifts, by contrast, have SendGiftRequest for the write and ClaimGiftResponse for its result, and the friends controller already reads GiftType and GiftData from that request. A club route that wants to create or join a club has no type to bind to, so it would have to borrow SimpleResponse or read loose fields, and both give up the typed shapes the rest of the file provides.

The feature is a full set of club management shapes, kept in this file as plain property bags like everything else here. Most of the new types are requests: found a club, update its settings, join, leave, change a member's role, remove a member, hand over leadership, invite a player, answer an invitation, and answer a join request on a closed club. There is one shared result type for every club write, a pending invitation list and a pending join request list, and a club standings reply in the leaderboards group. Each request carries the acting player's SynergyId, because the other routes here identify the caller that way. MarkReadRequest is one example, and its doc comment explains that the id is checked against that SynergyId's own rows.

The most important design choice is how a partial settings update behaves. SaveDataRequest's comment says that SavePlayerProfile copies ClanName, ClanTag and LastLogin as given, so a body that leaves one of them out clears the stored value. That rule fits a whole-profile save, but it is a poor fit for a settings form that changes one toggle. With the same rule, a body of clubId 5 and isOpen false would wipe the club's name and description. So every field of the update request except the ids is nullable and means "keep what is stored" when it is null. IsOpen and MaxMembers become bool? and int? for that reason. An empty Description, as opposed to a null one, is the way to clear the text. The file header states the initializer convention, so it now names this one exception explicitly, and it lists club management among the route groups.

Founding a club follows the opposite approach, because there is nothing stored to keep. ClubName and SynergyId use empty-string initializers like the other required strings in the file. IsOpen starts as true, so a minimal body of synergyId "abc" and clubName "Apex" creates an open club that accepts members right away. MaxMembers is an int? that stays null when the body leaves it out. That lets the server apply its own cap instead of the model hard-coding a number the way CreateRaceSessionRequest does with eight seats. I don't know the server's club cap, so inventing one here would be wrong. The header lists the current initializers, so it also mentions open clubs next to the eight seats.

Joining depends on ClubInfo.IsOpen. An open club takes the player straight away. A closed club turns the same request into a pending join request for the leader to review. So the join request has an optional Message, which only matters in the closed case. I document that on IsOpen itself so the two types are read together. MaxMembers also gets a note that a full club accepts no one by any path: direct join, accepted invitation or approved join request. Without that note, each of the three routes could easily end up checking capacity differently.

LeaderId gets a doc comment tying it to leadership transfer. It belongs to the one member marked as leader, and it changes only through the transfer request. Leaving follows from that rule: the leave request's comment says a leader hands the club over first. The model cannot enforce this, but the rule has to be written somewhere before the routes are written, or a leader leaving would leave LeaderId pointing at a non-member.

Roles are strings in ClubMemberInfo, and I don't know the exact values stored for them. So I don't add constants or guess role names. The role-change request takes Role as a string with the same meaning, and the Role property gets a comment saying the two share values. Adding an enum would change how Role serializes, and existing clients already read it as text, so it stays a string.

The remove-member request has an optional Reason for the removed player. The transfer request names the new leader by SynergyId instead of UserId. All the new requests identify people by SynergyId, like SendGiftRequest and MarkReadRequest. Numeric ids are used only for rows the server created: ClubId, InvitationId, RequestId.

For the write result I copy ClaimGiftResponse, which already has Status, Message and Success, and add a nullable ClubInfo holding the club as it stands after the action. After joining or editing, the client can redraw the club without making a second request. Club is null when the action failed or the caller is no longer in the club, for example after leaving or being removed. I considered wrapping results in SynergyResponse, but the social group consistently uses its own Status-bearing replies and ClaimGiftResponse is the nearest relative, so I stay with that pattern.

Invitations and join requests mirror the friends and gifts shapes. The invitation item looks like PendingGiftDto: an id, the sender's SynergyId and username, an optional message and CreatedAt. It also carries the club's id and name, since the invitee is probably not a member yet and cannot look them up. The list reply has Status, the list and Count, like PendingGiftsResponse. The join request item carries the applicant's SynergyId, username, optional message and time. Its list reply also echoes ClubId, because one leader might review several clubs' queues.

Both answer requests use a single bool: Accept on the invitation answer, Approve on the join request answer. Because a bool defaults to false, a body that leaves the flag out declines the invitation or rejects the applicant. I want that default, since a missing field should never put someone into a club. The doc comments state it so nobody "fixes" it to true later.

The standings reply goes in the leaderboards group next to the time trial types. Each entry has a Rank and the ClubInfo fields worth showing in a table: id, name, leader name, member count and TrophyMedal, which is the ranking value. PlayerClubRank is nullable, for the same reason CurrentPlayerRank is on the time trial reply: a player in no club, or in an unranked club, has no rank.

No existing type loses or changes a property, and no initializer changes. The only edits to existing classes are doc comments on ClubInfo and ClubMemberInfo, so their JSON stays identical. The places that read SaveDataRequest, CreateRaceSessionRequest, SubmitRaceResultRequest, SendGiftRequest and the others keep compiling and get the same values. The new types are not referenced yet. The controllers and database calls that use them come next and are outside this file.

A test should deserialize bodies and check the defaults, not behaviour. An empty object read as the create request should give IsOpen true, MaxMembers null and ClubName "". The same empty object read as the update request should leave ClubName, Description, IsOpen and MaxMembers all null. The invitation answer and join request answer should come back with Accept and Approve false. A fresh write result should have Club null and Success false, and a fresh standings reply should have an empty Entries list and a null PlayerClubRank. Serializing an existing ClubInfo before and after should give the same JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds the request and reply shapes of the server's JSON API. A generic Synergy envelope and an
  * error type come first, followed by plain property bags grouped by device, progression,
- * multiplayer, notification, social and leaderboard routes. None of these types touches the
- * database or checks its values. Their initializers, such as empty strings, empty lists and eight
- * seats, are the values a body carries when the JSON leaves a field out.
+ * multiplayer, notification, social, club management and leaderboard routes. None of these types
+ * touches the database or checks its values. Their initializers, such as empty strings, empty
+ * lists, eight seats and open clubs, are the values a body carries when the JSON leaves a field
+ * out. The club update request is the one place where a null field means "keep the stored value"
+ * rather than "store null".
  */
 namespace RR3CommunityServer.Models;
 
@@ -365,15 +367,60 @@
     public int ClubId { get; set; }
     public string ClubName { get; set; } = "";
     public string? Description { get; set; }
+    /// <summary>
+    /// The UserId of the one member marked as leader. Only a TransferClubLeadershipRequest moves
+    /// it to another member.
+    /// </summary>
     public int LeaderId { get; set; }
     public string LeaderName { get; set; } = "";
     public int MemberCount { get; set; }
+    /// <summary>
+    /// A club whose MemberCount has reached MaxMembers takes no one new, whether by joining,
+    /// accepting an invitation or being approved from a join request.
+    /// </summary>
     public int MaxMembers { get; set; }
     public int TrophyMedal { get; set; }
+    /// <summary>
+    /// An open club lets a JoinClubRequest in at once; a closed one turns it into a pending join
+    /// request for the leader to answer.
+    /// </summary>
     public bool IsOpen { get; set; }
     public DateTime CreatedAt { get; set; }
 }
 
+/// <summary>
+/// Founds a club with the sender as its leader and first member.
+/// </summary>
+public class CreateClubRequest
+{
+    public string SynergyId { get; set; } = "";
+    public string ClubName { get; set; } = "";
+    public string? Description { get; set; }
+    /// <summary>
+    /// Open unless the request says otherwise, so a new club takes members at once.
+    /// </summary>
+    public bool IsOpen { get; set; } = true;
+    /// <summary>
+    /// Null leaves the size to the server's own limit.
+    /// </summary>
+    public int? MaxMembers { get; set; }
+}
+
+/// <summary>
+/// Changes a club's settings. Each null field keeps what the club already has, unlike
+/// SaveDataRequest, where a missing field clears the stored value. An empty Description clears
+/// the description.
+/// </summary>
+public class UpdateClubRequest
+{
+    public string SynergyId { get; set; } = "";
+    public int ClubId { get; set; }
+    public string? ClubName { get; set; }
+    public string? Description { get; set; }
+    public bool? IsOpen { get; set; }
+    public int? MaxMembers { get; set; }
+}
+
 public class ClubsListResponse
 {
     public string Status { get; set; } = "";
@@ -381,22 +428,158 @@
     public int Count { get; set; }
 }
 
+/// <summary>
+/// Joins an open club outright, or files a join request with a closed one.
+/// </summary>
+public class JoinClubRequest
+{
+    public string SynergyId { get; set; } = "";
+    public int ClubId { get; set; }
+    /// <summary>
+    /// Shown to whoever reviews the join request; unused when the club is open.
+    /// </summary>
+    public string? Message { get; set; }
+}
+
+/// <summary>
+/// Leaves a club. A leader hands the club over first with TransferClubLeadershipRequest.
+/// </summary>
+public class LeaveClubRequest
+{
+    public string SynergyId { get; set; } = "";
+    public int ClubId { get; set; }
+}
+
 public class ClubMemberInfo
 {
     public int UserId { get; set; }
     public string Username { get; set; } = "";
     public string SynergyId { get; set; } = "";
+    /// <summary>
+    /// Role travels as the stored text; ChangeClubMemberRoleRequest.Role takes the same values.
+    /// </summary>
     public string Role { get; set; } = "";
     public DateTime JoinedAt { get; set; }
     public int RecordsSet { get; set; }
     public int ContributionPoints { get; set; }
 }
 
+/// <summary>
+/// Sets another member's role on behalf of the member named by SynergyId.
+/// </summary>
+public class ChangeClubMemberRoleRequest
+{
+    public string SynergyId { get; set; } = "";
+    public int ClubId { get; set; }
+    public string TargetSynergyId { get; set; } = "";
+    public string Role { get; set; } = "";
+}
+
+/// <summary>
+/// Removes a member from the club. Reason, when given, is passed on to the removed player.
+/// </summary>
+public class KickClubMemberRequest
+{
+    public string SynergyId { get; set; } = "";
+    public int ClubId { get; set; }
+    public string TargetSynergyId { get; set; } = "";
+    public string? Reason { get; set; }
+}
+
+/// <summary>
+/// Hands leadership to another member; the old leader stays in the club.
+/// </summary>
+public class TransferClubLeadershipRequest
+{
+    public string SynergyId { get; set; } = "";
+    public int ClubId { get; set; }
+    public string NewLeaderSynergyId { get; set; } = "";
+}
+
 public class ClubMembersResponse
 {
     public string Status { get; set; } = "";
     public List<ClubMemberInfo> Members { get; set; } = [];
     public int Count { get; set; }
+}
+
+// Club management API
+
+/// <summary>
+/// Reply to every club write. Club holds the club as it stands afterwards, and is null when the
+/// action failed or the sender is no longer in the club.
+/// </summary>
+public class ClubActionResponse
+{
+    public string Status { get; set; } = "";
+    public string Message { get; set; } = "";
+    public bool Success { get; set; }
+    public ClubInfo? Club { get; set; }
+}
+
+public class InviteToClubRequest
+{
+    public string SynergyId { get; set; } = "";
+    public int ClubId { get; set; }
+    public string RecipientSynergyId { get; set; } = "";
+    public string? Message { get; set; }
+}
+
+public class ClubInvitationDto
+{
+    public int InvitationId { get; set; }
+    public int ClubId { get; set; }
+    public string ClubName { get; set; } = "";
+    public string SenderSynergyId { get; set; } = "";
+    public string SenderUsername { get; set; } = "";
+    public string? Message { get; set; }
+    public DateTime CreatedAt { get; set; }
+}
+
+public class ClubInvitationsResponse
+{
+    public string Status { get; set; } = "";
+    public List<ClubInvitationDto> Invitations { get; set; } = [];
+    public int Count { get; set; }
+}
+
+/// <summary>
+/// Answers a club invitation. Accept is false when the body leaves it out, which declines.
+/// </summary>
+public class RespondClubInvitationRequest
+{
+    public string SynergyId { get; set; } = "";
+    public int InvitationId { get; set; }
+    public bool Accept { get; set; }
+}
+
+public class ClubJoinRequestDto
+{
+    public int RequestId { get; set; }
+    public string SynergyId { get; set; } = "";
+    public string Username { get; set; } = "";
+    public string? Message { get; set; }
+    public DateTime CreatedAt { get; set; }
+}
+
+public class ClubJoinRequestsResponse
+{
+    public string Status { get; set; } = "";
+    public int ClubId { get; set; }
+    public List<ClubJoinRequestDto> Requests { get; set; } = [];
+    public int Count { get; set; }
+}
+
+/// <summary>
+/// The leader's answer to a join request on a closed club. Approve is false when the body leaves
+/// it out, which rejects the applicant.
+/// </summary>
+public class RespondClubJoinRequest
+{
+    public string SynergyId { get; set; } = "";
+    public int ClubId { get; set; }
+    public int RequestId { get; set; }
+    public bool Approve { get; set; }
 }
 
 // Leaderboards API
@@ -434,3 +617,25 @@
     public int? CurrentPlayerRank { get; set; }
     public string? PlayerBestTime { get; set; }
 }
+
+/// <summary>
+/// One club's place in the standings, ranked by TrophyMedal.
+/// </summary>
+public class ClubLeaderboardEntry
+{
+    public int Rank { get; set; }
+    public int ClubId { get; set; }
+    public string ClubName { get; set; } = "";
+    public string LeaderName { get; set; } = "";
+    public int MemberCount { get; set; }
+    public int TrophyMedal { get; set; }
+}
+
+public class ClubLeaderboardResponse
+{
+    public List<ClubLeaderboardEntry> Entries { get; set; } = [];
+    /// <summary>
+    /// Nullable, since the player may be in no club or in one that is not ranked.
+    /// </summary>
+    public int? PlayerClubRank { get; set; }
+}
